The business logic module ties all of its shared state to the container: the current operator, the in-memory transactions, the business logic object with its repositories, and managers such as the keypad and message box exist once per container. A host that wants several independent tills or sessions side by side must therefore build a complete container for each one. Let a host choose to have that shared state owned by a lifetime scope it marks, so that each marked scope gets its own consistent set. Hosts that do not ask for this must see no difference.

Every component this module shares is registered with SingleInstance. That covers BLogic, the DB object taken from it, InMemoryTransactions, the configuration, plugin set and ABC repositories, CurrentOperatorService, eight managers and CoordinatorInterop. SingleInstance in Autofac means one object for the whole container, whichever lifetime scope asks for it, so beginning a new scope never gives a host a fresh copy of any of them.

That is right for one till in one process, but it leaves no way to run two sessions from the same container. Suppose a host begins two scopes and resolves ICurrentOperatorService in each. Both scopes receive the same object, so whatever operator it holds is common to both sessions. ITransactionsRepository behaves the same way, and its implementation is in-memory by name, so the sessions would most likely see each other's transactions. The only way out today is a second container.

Overriding single registrations from outside is possible, because a later registration wins, but it is a poor answer. The host would have to repeat sixteen registrations, including the long list of repository interfaces on the DB delegate, and keep them in step with this module. Missing one would leave a single object shared between sessions without any warning. The choice belongs here, where the list of shared components already lives.

I add one settable property to the module, SharedScopeTag, whose default is null. With null, every shared registration still ends in SingleInstance. With a tag, each of them uses InstancePerMatchingLifetimeScope with that tag, so the nearest enclosing scope begun with the tag owns the object. I considered InstancePerLifetimeScope, but it gives a new instance to every nested scope, so a short-lived scope opened inside a session would get a different current operator from the session around it. Matching on a tag keeps one instance for the session and for all scopes nested in it.

The option has to apply to all the shared components at once. If only CurrentOperatorService moved to the tagged scope while a manager stayed a container singleton, and that manager took ICurrentOperatorService in its constructor, Autofac would build the manager in the root scope and fail to find a matching scope for the service. A host would then meet a resolution error that depends on constructor details. One switch for the whole group avoids mixing the two lifetimes inside this module.

The decision sits in a small extension method, InstancePerSharedScope, which takes the registration and the tag. I prefer it to a private method that wraps each registration, because BLogic and the DB delegate are long fluent chains, and an extension lets them end the same way they end now. It is generic over the three type parameters of IRegistrationBuilder, so it accepts both the reflection-based registrations and the delegate one. That type comes from Autofac.Builder, which needs a using directive but belongs to the library already in use.

The values make the behaviour concrete. With SharedScopeTag left null, two scopes that resolve ICurrentOperatorService get one and the same object, exactly as under the present lines. With SharedScopeTag set to "till" and two scopes begun through BeginLifetimeScope("till"), each scope gets its own CurrentOperatorService, where the present registration would hand both the same one. A plain scope nested in the first till scope gets the first till's object, and repeated resolutions there keep returning it.

The DB delegate deserves a closer look because it resolves BLogic itself. Since both registrations use the same tag, the delegate runs in the tagged scope and c.Resolve<BLogic>() returns that scope's BLogic. IArticleRepository and ICausalRepository in one till therefore still resolve to one DB object, and it belongs to the same BLogic that serves the logic interfaces there. DB is still read only once, but now once for each owner, so the existing warning about BLogic replacing its DB stays valid and only its wording has to change.

Setting a tag has two consequences a host must know. Resolving a shared component from the container itself, or from a scope with no matching ancestor, throws a DependencyResolutionException instead of falling back to a container-wide object. I think that is the better outcome, because a silent fallback would bring back the sharing the host asked to avoid. Disposable shared components are also released when the tagged scope ends, not when the container does. The exception and the ownership rule are stated in the property's documentation.

PersistenceModule is still registered last and is not affected by the tag. If it registers container singletons that take one of the repositories from this module, those would fail to resolve when a tag is set, and anything it shares stays common to all tills. That has to be checked before a host relies on the option. The same goes for static state inside BLogic or the managers, which no lifetime setting can separate.

Existing use is unaffected. BLogic registers this module through the generic RegisterModule<BusinessLogicModule> call, which needs a public parameterless constructor. A property with a null default keeps that constructor and keeps the singleton lifetimes there. Several comments call these components singletons, or say that they live as long as the container, and that would be true only for the default, so I reword them in terms of the shared lifetime.

Tests should pin both modes. Without a tag, CurrentOperatorService resolved from two scopes must be the same object. With a tag, two tagged scopes must differ, a scope nested in a tagged one must match its parent, and resolving from the root must throw. One more case should resolve two repository interfaces and BLogic in a tagged scope and check that both repositories are the DB of that BLogic, since a mismatch there would be the hardest to notice.

@@ -6,8 +6,10 @@
  * instance each time they are resolved. IBLogicServices is registered as an aggregate service,
  * which gives a generated implementation that resolves each of its members from this container.
  * PersistenceModule is registered last and adds its own registrations to the same builder.
+ * Setting SharedScopeTag turns every singleton named above into one instance per tagged scope.
  */
 using Autofac;
+using Autofac.Builder;
 using Autofac.Extras.AggregateService;
 using QUAVORIX.FrontEnd.BusinessLogic.Adapters;
 using QUAVORIX.FrontEnd.BusinessLogic.Adapters.Repositories;
@@ -48,6 +50,15 @@
     public class BusinessLogicModule : Module
     {
         /// <summary>
+        /// Tag of the lifetime scope that owns the shared components. When null, the default, they
+        /// are singletons of the container. Otherwise each scope begun with this tag gets its own
+        /// set, shared with the scopes nested in it, and resolving one of them outside such a
+        /// scope throws. Registrations made by PersistenceModule are not affected. Set it before
+        /// the container is built.
+        /// </summary>
+        public object SharedScopeTag { get; set; }
+
+        /// <summary>
         /// Autofac calls Load when this module is registered into a ContainerBuilder. Where two
         /// registrations expose the same service, Autofac by default resolves the later one, so a
         /// PersistenceModule registration for one of these services would take precedence.
@@ -62,16 +73,16 @@
                 .As<ITransactionLogic>()
                 .As<IVersionRepository>()
                 .AsSelf()
-                .SingleInstance();
+                .InstancePerSharedScope(SharedScopeTag);
 
             // Every repository interface below resolves to the same DB object owned by the
-            // singleton BLogic, so they all share one instance.
+            // shared BLogic, so they all share one instance.
             builder.Register(c =>
             {
-                // BLogic is a singleton, so this is the same object that serves IArticleLogic and
+                // BLogic is shared too, so this is the same object that serves IArticleLogic and
                 // the other logic interfaces, and DB comes from that object.
                 var logic = c.Resolve<BLogic>();
-                // This delegate is also SingleInstance, so DB is read only once, on the first
+                // This delegate has the same lifetime, so DB is read once per BLogic, on the first
                 // resolution. If BLogic later replaced its DB, the repository interfaces would
                 // keep returning the first object.
                 return logic.DB;
@@ -91,15 +102,15 @@
             .As<ICreditCardRepository>()
             .As<IOperatorsRepository>()
             .As<ICausalRepository>()
-            .SingleInstance();
+            .InstancePerSharedScope(SharedScopeTag);
 
-            // Singletons here share state for the life of the container.
-            builder.RegisterType<InMemoryTransactions>().As<ITransactionsRepository>().SingleInstance();
-            // Each of these three repositories is built once and handed to every consumer, so any
-            // state it keeps is visible to all of them.
-            builder.RegisterType<ConfigurationRepository>().As<IConfigurationRepository>().SingleInstance();
-            builder.RegisterType<PluginSetRepository>().As<IPluginSetRepository>().SingleInstance();
-            builder.RegisterType<AbcRepository>().As<IAbcRepository>().SingleInstance();
+            // Shared for the life of the tagged scope, or of the container when no tag is set.
+            builder.RegisterType<InMemoryTransactions>().As<ITransactionsRepository>().InstancePerSharedScope(SharedScopeTag);
+            // Each of these three repositories is built once there and handed to every consumer, so
+            // any state it keeps is visible to all of them.
+            builder.RegisterType<ConfigurationRepository>().As<IConfigurationRepository>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<PluginSetRepository>().As<IPluginSetRepository>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<AbcRepository>().As<IAbcRepository>().InstancePerSharedScope(SharedScopeTag);
 
             /* Adapters end */
 
@@ -113,15 +124,15 @@
             builder.RegisterType<CustomersService>().As<ICustomerService>();
             builder.RegisterType<BarcodesService>().As<IBarcodeService>();
             builder.RegisterType<AbcService>().As<IAbcService>();
-            // Unlike the services above it, this one is a singleton, so every consumer in every
-            // lifetime scope gets the same instance.
-            builder.RegisterType<CurrentOperatorService>().As<ICurrentOperatorService>().SingleInstance();
+            // Unlike the services above it, this one is shared, so every consumer in the tagged
+            // scope, or in the whole container when no tag is set, gets the same instance.
+            builder.RegisterType<CurrentOperatorService>().As<ICurrentOperatorService>().InstancePerSharedScope(SharedScopeTag);
 
             //Managers
             builder.RegisterType<ChangeQuantityManager>().As<IChangeQuantityManager>();
-            // If a singleton, such as one of the managers below, depends on one of these
-            // per-resolution managers, it keeps the instance it received when it was built for the
-            // container's whole life.
+            // If a shared component, such as one of the managers below, depends on one of these
+            // per-resolution managers, it keeps the instance it received when it was built for
+            // its own whole life.
             builder.RegisterType<CustomerAgeManager>().As<ICustomerAgeManager>();
             builder.RegisterType<WeightManager>().As<IWeightManager>();
             builder.RegisterType<InputManager>().As<IInputManager>();
@@ -135,20 +146,20 @@
             builder.RegisterType<CausalManager>().As<ICausalManager>();
             builder.RegisterType<TransactionCommentManager>().As<ITransactionCommentManager>();
 
-            // These managers are shared singletons, unlike the per-resolution managers above.
-            builder.RegisterType<KeypadManager>().As<IKeypadManager>().SingleInstance();
-            builder.RegisterType<MacroManager>().As<IMacroManager>().SingleInstance();
-            builder.RegisterType<MsgBoxManager>().As<IMsgBoxManager>().SingleInstance();
-            builder.RegisterType<PluginEventManager>().As<IPluginEventManager>().SingleInstance();
-            builder.RegisterType<DatabaseManager>().As<IDatabaseManager>().SingleInstance();
-            builder.RegisterType<JournalManager>().As<IJournalManager>().SingleInstance();
-            builder.RegisterType<P2PManager>().As<IP2PManager>().SingleInstance();
-            builder.RegisterType<DisableElementsManager>().As<IDisableElementsManager>().SingleInstance();
+            // These managers are shared, unlike the per-resolution managers above.
+            builder.RegisterType<KeypadManager>().As<IKeypadManager>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<MacroManager>().As<IMacroManager>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<MsgBoxManager>().As<IMsgBoxManager>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<PluginEventManager>().As<IPluginEventManager>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<DatabaseManager>().As<IDatabaseManager>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<JournalManager>().As<IJournalManager>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<P2PManager>().As<IP2PManager>().InstancePerSharedScope(SharedScopeTag);
+            builder.RegisterType<DisableElementsManager>().As<IDisableElementsManager>().InstancePerSharedScope(SharedScopeTag);
 
-            // CoordinatorInterop is shared by every consumer for the container's lifetime.
-            builder.RegisterType<CoordinatorInterop>().As<ICoordinatorInterop>().SingleInstance();
+            // CoordinatorInterop is shared in the same way as the managers above.
+            builder.RegisterType<CoordinatorInterop>().As<ICoordinatorInterop>().InstancePerSharedScope(SharedScopeTag);
             // This configuration has no lifetime given, so each resolution creates a new one.
-            // DisableElementsManager is a singleton, so if it takes this configuration as a
+            // DisableElementsManager is shared, so if it takes this configuration as a
             // dependency, it keeps the one instance created alongside it.
             builder.RegisterType<DisableElementsManagerConfiguration>().As<IDisableElementsManagerConfiguration>();
 
@@ -161,4 +172,19 @@
             builder.RegisterModule<PersistenceModule>();
         }
     }
+
+    internal static class SharedScopeRegistrationExtensions
+    {
+        /// <summary>
+        /// Gives the registration one instance per lifetime scope tagged with scopeTag, or one
+        /// instance per container when scopeTag is null.
+        /// </summary>
+        public static IRegistrationBuilder<TLimit, TActivatorData, TStyle> InstancePerSharedScope<TLimit, TActivatorData, TStyle>(
+            this IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration, object scopeTag)
+        {
+            return scopeTag == null
+                ? registration.SingleInstance()
+                : registration.InstancePerMatchingLifetimeScope(scopeTag);
+        }
+    }
 }
